A split bill can state its amount before tax and its total to the paisa, but nothing in between. When one bill mixes items at different GST or VAT rates, the bill itself cannot say how much was charged at which rate, or how much of the difference is an other charge and not tax. Each bill should offer that breakdown: taxable amount and CGST, SGST and VAT for every rate on it, untaxed items included, plus overall tax and other charges. The figures must account for the bill total, and existing totals must not change.

SplitBill sums its lines twice: BeforeTax adds up Taxable, and Exact adds up Total and rounds it with Sales.R2. Everything between those two figures is lost at bill level. Each SplitLine already knows its CgstAmt, SgstAmt, VatAmt and OtherAmt, so the data is there, but anyone who wants to show a bill's tax has to walk Lines and do the sums again. The gap between Exact and BeforeTax is no substitute, because Total also contains OtherAmt, which is a charge and not one of the three taxes.

Take a bill with two lines. One has a taxable amount of 200 at CGST 2.5 and SGST 2.5; the other is two units with a taxable amount of 100 at VAT 10 and a per-unit other charge of 4. Today BeforeTax gives 300 and Exact gives 328, and the 28 between them is an unexplained mixture. With the breakdown the bill reports a row at 5 percent with 200 taxable, 5 CGST and 5 SGST, and a row at 10 percent with 100 taxable and 10 VAT. TaxTotal is 20 and OtherTotal is 8, which accounts for the 28.

The obvious key for grouping is Category, but it is too coarse. It returns only VAT, GST or NO TAX, so items at 5 and 18 percent GST would fall into one row whose rate cannot be stated. It also answers VAT for any item with Vat above zero, even if that item carries GST as well. I group on the three rates together and keep Category as a label on the row. An item with both kinds of tax then gets a row of its own showing all its amounts, and two items whose rates merely add up to the same figure stay apart.

Untaxed lines get a row too, with category NO TAX and zero tax. Leaving them out would make the rows look tidier, but their Taxable figures would no longer add up to BeforeTax, and a reader could not tell an untaxed item from a missing one. A bill with no lines simply yields an empty list and zero totals, which suits a share of an equal split if it carries no lines of its own, as is probably the case.

Rounding needs a decision. With a taxable amount of 33.33 at 2.5 and 2.5, each tax is 0.83325 and the sum is 34.9965, so Exact is 35.00. Rounding every part first gives 33.33, 0.83 and 0.83, which is 34.99 and a paisa short. Pushing the difference into one of the parts would make CGST and SGST differ at equal rates. BeforeTax is already left unrounded, so I treat the new amounts the same way and say so in their comments. Whoever displays them rounds them and can compare with Exact.

It is tempting to rewrite Total as Taxable plus the new TaxAmt plus OtherAmt. These are doubles, and grouping the additions differently can move the last bits, which could tip a half paisa the other way once Exact rounds. Total therefore keeps its expression as it stands, and so do BeforeTax and Exact. That matters because the saving code takes BeforeTax as its subtotal and the payment checks work from Payable.

For order, I sort the rows by the combined rate, lowest first. Two bills made from one order may hold their lines in different sequences, and following the lines would list the same rates in a different order on each bill. The sort is stable, so rows with an equal combined rate, such as GST 5 and VAT 5, keep the order in which the bill first meets them. The combined rate belongs on SplitItem next to Category, since it is a fact about the item.

A test should pin the two-line example with all its figures, two GST rates giving two rows, an item with both VAT and GST giving one row with all amounts, and an untaxed line keeping its row. It should also check that BeforeTax, TaxTotal and OtherTotal together round to Exact, using the 33.33 case. Points stay outside all this: the breakdown explains Exact, not the payable amount after points. The screens and printouts still have to be taught to use it, which is separate work.

@@ -23,6 +23,8 @@
 
         /// <summary>The tax category a tax split bills the line under: VAT, GST or NO TAX.</summary>
         public string Category => Vat > 0 ? "VAT" : Cgst + Sgst > 0 ? "GST" : "NO TAX";
+        /// <summary>The CGST, SGST and VAT rates together, without the other charge.</summary>
+        public double TaxPer => Cgst + Sgst + Vat;
     }
 
     /// <summary>A quantity of one order line on one bill, with its amounts worked out as the sale screens do.</summary>
@@ -43,9 +45,40 @@
         public double CgstAmt => Taxable * Item.Cgst / 100;
         public double SgstAmt => Taxable * Item.Sgst / 100;
         public double VatAmt => Taxable * Item.Vat / 100;
+        /// <summary>CGST, SGST and VAT together, without the other charge.</summary>
+        public double TaxAmt => CgstAmt + SgstAmt + VatAmt;
         /// <summary>The per-unit charge is added on top of the percentage.</summary>
         public double OtherAmt => Taxable * Item.OtherPer / 100 + Qty * Item.OtherUnit;
         public double Total => Taxable + CgstAmt + SgstAmt + VatAmt + OtherAmt;
+    }
+
+    /// <summary>What one bill charges at one set of tax rates. The amounts are not rounded.</summary>
+    public sealed class SplitTaxRow
+    {
+        /// <summary>Takes the lines of one bill that share the same CGST, SGST and VAT rates; at least one.</summary>
+        public SplitTaxRow(List<SplitLine> lines)
+        {
+            var item = lines[0].Item;
+            Category = item.Category;
+            CgstPer = item.Cgst;
+            SgstPer = item.Sgst;
+            VatPer = item.Vat;
+            TaxPer = item.TaxPer;
+            Taxable = (decimal)lines.Sum(l => l.Taxable);
+            Cgst = (decimal)lines.Sum(l => l.CgstAmt);
+            Sgst = (decimal)lines.Sum(l => l.SgstAmt);
+            Vat = (decimal)lines.Sum(l => l.VatAmt);
+        }
+
+        public string Category { get; }
+        public double CgstPer { get; }
+        public double SgstPer { get; }
+        public double VatPer { get; }
+        public double TaxPer { get; }
+        public decimal Taxable { get; }
+        public decimal Cgst { get; }
+        public decimal Sgst { get; }
+        public decimal Vat { get; }
     }
 
     /// <summary>One bill (or one share of an equal split) with its loyalty points and payment.</summary>
@@ -63,6 +96,16 @@
         public Customer CreditCustomer { get; set; }
 
         public decimal BeforeTax => (decimal)Lines.Sum(l => l.Taxable);
+        /// <summary>CGST, SGST and VAT of the whole bill, not rounded.</summary>
+        public decimal TaxTotal => (decimal)Lines.Sum(l => l.TaxAmt);
+        /// <summary>The other charges of the whole bill, not rounded.</summary>
+        public decimal OtherTotal => (decimal)Lines.Sum(l => l.OtherAmt);
+        /// <summary>One row per set of tax rates on the bill, lowest rate first; untaxed lines have a row too.</summary>
+        public List<SplitTaxRow> TaxRows => Lines
+            .GroupBy(l => (l.Item.Cgst, l.Item.Sgst, l.Item.Vat))
+            .Select(g => new SplitTaxRow(g.ToList()))
+            .OrderBy(r => r.TaxPer)
+            .ToList();
         /// <summary>The bill total to the paisa, before rounding and points.</summary>
         public decimal Exact => Sales.R2((decimal)Lines.Sum(l => l.Total));
         public decimal PointsValue => Loyalty?.Value ?? 0;
